The resolver's own summary says a change of domain or machine prefix must not leave a user split across two accounts, but it does not live up to that. A name that comes qualified, such as "OLDPC\ana", "CORP\ana" after a domain migration, or a UPN whose suffix no longer maps, is tried only exactly as given. When that fails, the name falls straight to an unresolved fallback key, even though the bare user name would resolve. Local-machine shorthands like ".\ana" never resolve either. Qualified names should fall back to their bare user part. Existing fallback keys must stay exactly as they are.

Today `GetAccountNameCandidates` has two branches. A name with a backslash or an '@' is yielded once, unchanged, and nothing else is tried. A bare name is tried as `Environment.MachineName + "\\" + userName` and then as given. `Resolve` walks those candidates through `NTAccount.Translate` and swallows `IdentityNotMappedException` and `ArgumentException`. If nothing maps, it builds `"unresolved-"` plus the SHA-256 of the upper-cased display name. So a qualified name gets exactly one chance at translation.

That single chance is the gap. The class documentation says the point of the resolver is to keep domain or machine-prefix changes from creating disconnected accounts. Consider a spooler name "OLDPC\ana" after a machine rename. Only "OLDPC\ana" is translated, it fails, and the result is `unresolved-` plus the hash of "OLDPC\ANA". That key is different from the SID that "ana" alone would give, so the same person now has two profiles. A UPN such as "ana@old.example" that no longer maps behaves the same way. A name like ".\ana" fails too, because "." is not something the account lookup accepts as a domain. Under the new lines, ".\ana" is tried first as "MACHINE\ana" and resolves to the local account's SID and canonical name.

What I want is a wider but still ordered candidate list. The name as given is always tried before anything weaker, so a qualified name that still maps behaves exactly as it does today. For a backslash-qualified name, a prefix of ".", "localhost" or an empty string is read as this machine, and the machine-qualified form goes first. After the as-given form, the bare user part is tried the same way a bare name already is: first machine-qualified, then unqualified. For a UPN, the part before the last '@' is used the same way. Trying the unqualified form hands the choice to Windows' usual lookup order: the local machine, then the primary domain, then trusted domains. That is exactly what the code already relies on for bare names.

The obvious alternative is to make the fallback key prefix-insensitive, by hashing only the user part. I reject it. Profiles are already stored under `unresolved-` keys derived from the full display name. Changing that derivation would orphan every one of them. So the fallback block stays as it is, and I only add a comment saying the key still comes from the name as received, not from whichever stripped candidate was tried. Keeping `displayName` as the fallback display name follows from the same choice.

The stripping can yield the same spelling twice. "MACHINE\ana" given explicitly produces "MACHINE\ana" again in the bare-name stage, and "\ana" does the same. Each translation may be a directory round trip, so I add a case-insensitive `HashSet<string>` and yield each distinct spelling once. The collection types already resolve without extra imports: the file uses `IEnumerable<string>` while importing `System.Collections` but not `System.Collections.Generic`, so implicit usings are probably on. Empty candidates are dropped as well.

There are some edge cases. "DOM\" has an empty bare part, so only "DOM\" itself is tried, the same as today. "@ana" strips to an empty bare part and stays a single candidate. If the stripped part still contains a backslash or '@', as in "DOM\ana@x" or "a@b@c", I do not try it as a bare name, because it is not one. The backslash is checked before the '@', so the prefix wins in mixed forms. I split on the first backslash, so a second backslash stays inside the bare part and blocks the bare retry.

There is a real trade-off. When "CORP\ana" fails and a local account "ana" exists, the new order resolves to that local SID. This can only happen after the as-given form has failed, and in that situation the old behaviour already discarded the identity into an isolated fallback key. Following the same lookup Windows applies to an unqualified "ana" seems the better of the two outcomes, and it matches the stated purpose of the class.

Callers pass names like "ana", "beto", "usuario-sin-cuenta" and a padded upper-case variant of it. None of these contain a backslash or '@'. They still produce "MACHINE\name" and then "name" in that order, and the unresolved keys are computed from the same trimmed, upper-cased display name. Their results therefore do not change. `Resolve`'s signature and the `PrintUserIdentity` it returns are unchanged.

A test should pin several things. The resolved SID for ".\<current user>" should equal the SID for the bare current user name. A prefix that cannot map, such as "NOSUCHHOST\<current user>", should resolve to the same SID as the bare name instead of an `unresolved-` key. A fully unmappable qualified name should still yield `unresolved-` plus the hash of its full upper-cased form, with its original text as the account name. Since the candidate method is private, these are best expressed through `Resolve` results.

@@ -1,6 +1,8 @@
 /*
  * Maps a spooler user name to a stable identity. Each account-name candidate goes through Windows
  * SID translation, and the first one that maps returns the SID with the canonical account name.
+ * A qualified name whose domain or machine prefix (or UPN suffix) no longer maps is retried by its
+ * bare user part, and a ".", "localhost" or empty prefix is read as this machine.
  * When none maps, a SHA-256 key is derived from the upper-cased name, so the same name always
  * yields the same fallback key.
  */
@@ -48,6 +50,8 @@
         }
 
         // Upper-casing first makes names that differ only in case share one fallback key.
+        // The key still comes from the name as received, not from a stripped candidate, so
+        // profiles stored under existing fallback keys keep matching.
         byte[] displayNameBytes = System.Text.Encoding.UTF8.GetBytes(displayName.ToUpperInvariant());
         byte[] hash = SHA256.HashData(displayNameBytes);
 
@@ -66,15 +70,54 @@
 
     private static IEnumerable<string> GetAccountNameCandidates(string userName)
     {
-        // Names already qualified by a domain or in UPN form are tried as given; a bare name is
-        // tried first as a local machine account, then as given.
-        if (userName.Contains('\\') || userName.Contains('@'))
+        // Several forms can spell the same account (for example "MACHINE\ana" given and the
+        // local retry of "ana"); each distinct spelling is translated only once.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string candidate in EnumerateCandidateForms(userName))
         {
+            if (candidate.Length > 0 && seen.Add(candidate))
+            {
+                yield return candidate;
+            }
+        }
+    }
+
+    private static IEnumerable<string> EnumerateCandidateForms(string userName)
+    {
+        // Names qualified by a domain or in UPN form are tried as given first; when that prefix
+        // no longer maps, the bare user part is tried like any bare name: first as a local
+        // machine account, then as given.
+        int separator = userName.IndexOf('\\');
+        int at = userName.LastIndexOf('@');
+        string bareName = userName;
+
+        if (separator >= 0)
+        {
+            string prefix = userName[..separator].Trim();
+            bareName = userName[(separator + 1)..].Trim();
+
+            if (bareName.Length > 0 &&
+                (prefix.Length == 0 || prefix == "." ||
+                 string.Equals(prefix, "localhost", StringComparison.OrdinalIgnoreCase)))
+            {
+                yield return Environment.MachineName + "\\" + bareName;
+            }
+
             yield return userName;
+        }
+        else if (at >= 0)
+        {
+            bareName = userName[..at].Trim();
+            yield return userName;
+        }
+
+        if (bareName.Length == 0 || bareName.Contains('\\') || bareName.Contains('@'))
+        {
             yield break;
         }
 
-        yield return Environment.MachineName + "\\" + userName;
-        yield return userName;
+        yield return Environment.MachineName + "\\" + bareName;
+        yield return bareName;
     }
 }
